Custom messages and argument lists can only be built from single values. A caller holding an int array or a list of ids has to copy it by hand into an object array. Handed over directly, it travels as one opaque value in a custom message, and is silently dropped when appended to a VarList.

Arrays and lists should be accepted as arguments in both places and stand for their items, in order and at any depth, each converted as if passed alone. An empty one adds nothing. Byte arrays keep today's treatment, and calls with single values must send exactly what they send now.

The custom-message path is strictly one value in, one value out. SendCustom allocates an object array as long as args, runs each element through Normalize and hands the result to OnCustom. Normalize ends in a plain return of its argument, and its comment covers enums, bools, integers, strings, WideStr and VarList but says nothing of arrays or lists. So an int array given as an argument occupies one slot of the outgoing array, still an int array. What OnCustom makes of that is probably nothing useful, though its handling still has to be checked.

AddObjectArgs has the same gap with a clearer outcome. Its chain of type tests ends with VarList, and there is no branch after it. An int array or a generic list matches none of the tests for strings, WideStr, ObjectID or VarList, so the method finishes having added nothing and the caller gets no sign of it. The method is described as the nested-list form of SendCustom, so I want the two to agree on what a list means.

There is also an awkward language effect at the call site. SendCustom takes params object[], and a string array converts to object[] by array covariance, so passing one alone already spreads it into separate arguments. An int array has no such conversion, so passing it alone makes args a one-element array holding the whole int array. Two calls that look alike therefore behave differently, and spreading lists ourselves removes that surprise.

The meaning I pick is that a list stands for its items. That is what the comment on Normalize already says of a VarList, so it adds no new convention and no new tag. I considered putting the item count in front of the items, which would help a receiver when the length varies, but that would impose a layout on every message. A caller whose message wants a count can pass it as an ordinary argument before the list.

Normalize cannot do this itself, because it returns exactly one object and a list may become none or many. I keep it for single values and add AsItems, which decides whether an argument counts as a list, and AppendArg, which adds an argument to the outgoing ones and calls itself for each item of a list. The outgoing count is no longer known in advance, so SendCustom collects into a List<object> and calls ToArray at the end. OnCustom still receives an object array, as it does now.

The test for a list needs care. IEnumerable would be too wide, since a string is enumerable and would fall apart into characters. IList covers arrays and List<T> and leaves strings alone. AsItems also names string, WideStr, ObjectID and VarList explicitly as single values, so the rule does not hang on which interfaces those types happen to implement. A byte array is excluded too: it looks like a binary blob, and turning each byte into an int would be a poor guess at what the caller means. It keeps going to OnCustom whole, and AddObjectArgs still adds nothing for it.

Take SendCustom(header, 3, new int[] { 101, 102 }). Today args has two elements, so sent has length two: the int 3 and the int array itself. With the new code AppendArg adds 3, then sees a list and adds 101 and 102, so OnCustom gets three ints. Given the same int array, AddObjectArgs today falls through every branch and leaves the VarList unchanged; afterwards it reaches the final else and calls itself twice, once with 101 and once with 102.

Existing calls should not notice. The dynamic-activity message is sent with 6 and 19, and it still produces two ints in that order. The pet message passes an explicit object array holding 24 and a result; that array is args itself, not an element of it, so its two entries are treated one by one as before. A null args still gives an empty array, and a null element that is not in a list still goes through Normalize and keeps its slot.

A few edges follow from the recursion. An empty list adds nothing, so a message whose only argument is an empty list goes out with the header and no arguments. Lists inside lists are flattened in order. I iterate with foreach instead of an index because indexing a multi-dimensional array through IList throws. In AddObjectArgs each item needs its own local variable, since a foreach variable cannot be passed by ref. A list that contains itself would recurse without end, but that is a caller's mistake I do not guard against.

Tests should pin the array that reaches OnCustom for a mix of a single value, an int array, a List<long> and a nested list, and check that an array of enum values arrives as ints. They should also show that a string stays whole, that a byte array passes through as the same object, and that an empty list contributes nothing. The same inputs through AddObjectArgs should append the matching items to the VarList in the same order, with the byte array adding none. Finally, a call with only single values should give the same arguments as today.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 using Galletro.Client.Logic;
 
 /// <summary>
 /// The game's client-message calls, sent through the main connection's Requester: custom messages
-/// (header + arguments), move and stop requests, the ready notice and GM commands.
+/// (header + arguments, where a list stands for its items), move and stop requests, the ready
+/// notice and GM commands.
 /// </summary>
 public static class GameCommand
 {
@@ -20,7 +23,8 @@
     /// <summary>
     /// Arguments the wire has no tag for are sent as the nearest one: enums, bools and small
     /// integers as int, unsigned 64-bit as int64. Strings go as strings, WideStr as wide strings,
-    /// a VarList as its items.
+    /// a VarList as its items. This is for single values: an array or a list comes back as it is,
+    /// and its items are normalized one by one (see AsItems).
     /// </summary>
     static object Normalize(object arg)
     {
@@ -35,15 +39,50 @@
         return arg;
     }
 
+    /// <summary>
+    /// The argument as a list whose items are sent in its place, or null if it is a single value.
+    /// Arrays and generic lists count as lists. A byte array does not, and neither do the types
+    /// that are sent in a way of their own.
+    /// </summary>
+    static IList AsItems(object arg)
+    {
+        if (arg is byte[] || arg is string || arg is WideStr || arg is ObjectID || arg is VarList)
+            return null;
+        return arg as IList;
+    }
+
+    /// <summary>
+    /// Adds one argument to the outgoing ones: a single value normalized, a list as its items in
+    /// order, at any depth.
+    /// </summary>
+    static void AppendArg(List<object> sent, object arg)
+    {
+        IList items = AsItems(arg);
+        if (items == null)
+        {
+            sent.Add(Normalize(arg));
+            return;
+        }
+        foreach (object item in items)
+            AppendArg(sent, item);
+    }
+
+    /// <summary>
+    /// Sends a custom message. An array or a list among the arguments is sent as its items, with
+    /// no count in front; a message that needs the count takes it as an argument of its own.
+    /// </summary>
     public static bool SendCustom(int header, params object[] args)
     {
         Requester requester = GetRequester();
         if (requester == null)
             return false;
-        object[] sent = new object[args == null ? 0 : args.Length];
-        for (int i = 0; i < sent.Length; i++)
-            sent[i] = Normalize(args[i]);
-        return requester.OnCustom(header, sent);
+        List<object> sent = new List<object>();
+        if (args != null)
+        {
+            foreach (object arg in args)
+                AppendArg(sent, arg);
+        }
+        return requester.OnCustom(header, sent.ToArray());
     }
 
     public static bool SendCustom(CustomHeader header, params object[] args)
@@ -79,6 +118,7 @@
 
     /// <summary>
     /// Appends one custom argument to a VarList by its type (the nested-list form of SendCustom).
+    /// An array or a list is appended as its items, as SendCustom sends it.
     /// </summary>
     public static void AddObjectArgs(ref VarList list, ref object arg)
     {
@@ -93,5 +133,16 @@
         else if (value is WideStr) list.AddWideStr(((WideStr)value).Content);
         else if (value is ObjectID) list.AddObject((ObjectID)value);
         else if (value is VarList) list.Copy((VarList)value);
+        else
+        {
+            IList items = AsItems(value);
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                object each = item;
+                AddObjectArgs(ref list, ref each);
+            }
+        }
     }
 }
